Formatting a hyperlink "as text" is supposed to make the link look like the text around it, but the character whose color gets copied is picked too naively. A link at the very start of a shape samples a character inside itself, so nothing changes. A link after a space or at the start of a later paragraph samples that space or the paragraph mark, whose color is often stale. A neighbouring link lends its own link color. A range that lies past the end of the text makes the lookup fail outright. The sample should come from the nearest real surrounding text. When no such text exists, the link's own color should stay as it is.

Today GetTextSampleRange takes the shape's text length and the range start. It lists the positions from 1 to the length, skips the start itself, and takes the first position whose distance to the start is exactly 1. With more than one character of text this is the character just before the start, or position 2 when the range begins at 1. With a length of 0 or 1 it always returns index 1. Both FormatHyperlink and FormatHyperlinkAsText call this before recoloring, and ApplyTextColorToHyperlink then copies the sampled theme color, tint and brightness, or the RGB value, onto the link.

The first weakness is the start-of-text case. Take shape text "site info" with the link on "site" (start 1, length 4). The candidates are 2 to 9 and the pick is 2, the "i" inside the link. So the link's own color is copied back onto itself, and "format as text" does nothing for the text color. The existing comment in FormatHyperlink openly says the sample lies inside the link at position 1. The code only makes sure it is read before recoloring. It never avoids that case.

The second weakness is that the character just before the link is very often blank. In "Visit site now" with the link on "site" (start 7), the pick is 6, a space. A link that opens a second paragraph, as in "Intro\rsite" with start 7, samples position 6, the paragraph mark of the previous paragraph. Spaces and paragraph marks are invisible, and their fill color often comes from an earlier run or from an earlier paragraph entirely. A link placed right after another link samples that link's colored text, which defeats the purpose. Finally, if the range start is more than one past the end of the text, no position is at distance 1 and First throws.

I want the sample to be the nearest visible, non-link character outside the range. Characters in the link's own paragraph come first, because paragraph-level formatting is the most likely to match. So the search order is: the same paragraph before the range, going outward, then the same paragraph after the range end, then earlier paragraphs going backwards, then later paragraphs going forwards. The range end matters here. The old code only looked at the start, but a link at position 1 has to look past its last character, which is start plus length minus one. An empty range still reserves its start position, as the old code did when it excluded the start.

Paragraph bounds come from the shape's text string. In PowerPoint a paragraph ends at a carriage return, and vertical-tab line breaks stay inside a paragraph. A small helper finds the start of a position's paragraph with LastIndexOf from just before that position, and another finds the end with IndexOf from that position on. I clamp the search indices so that an empty string or a range past the end never reaches an invalid index. In "Intro\rsite" with start 7, the search from index 5 finds the mark there, so the paragraph starts at 7. There is nothing before the link in its own paragraph, so the search moves back to position 6 (blank) and then 5, the "o".

Blank characters are only a fallback. I walk the candidates once and return the first one that is not whitespace and not part of a hyperlink. I remember the first acceptable blank as I go and return it only if nothing visible qualifies. A link followed by nothing but a trailing space still gets a sample, and that space is at least closer than the link's own text. Characters that belong to another hyperlink are never taken, even as a fallback, because they carry link colors.

To tell whether a character belongs to a hyperlink, I use the old-style TextRange of the shape. TextRange2 has no click actions, while the TextRange from the PowerPoint interop exposes ActionSettings indexed by PpMouseActivation. The file already climbs from ActionSetting to TextRange in GetTextRange and FormatHyperlink, so this stays inside the model it already uses. A character whose click action is ppActionHyperlink is part of a link. That is one COM call per candidate. To keep it cheap, I check whitespace first and skip the link check for blanks once a fallback blank is already stored. In the common case the very first candidate is accepted.

I could have kept the distance-1 rule and only changed the tie-break at position 1 to look after the range end. That fixes the first case but not the spaces, the paragraph marks or neighbouring links. It also still throws past the end of the text. Sampling the paragraph's own font through TextRange2.Paragraphs is another option, but a paragraph that contains a link reports mixed colors, and the link itself is in it. A real character outside the range is the honest choice.

There is now a case with no sample at all: the link covers every character of the shape's text, or the only surrounding characters are other links. GetTextSampleRange then returns null. That changes ApplyTextColorToHyperlink. It currently treats a null sample as a request to sample again, which would now just produce null a second time and fail on the Type access. Both callers already pass a precomputed sample, so a fresh sample was never needed. A null sample should simply mean there is no surrounding text to match, and the method returns without touching the font color. The underline is unaffected, because it comes from the shape fill or from the explicit ColorRgb in FormatHyperlinkAsText.

Here are the results under the new rules. For "site info" with start 1 and length 4, the candidates are 5 (a space, kept as fallback) and then 6, the "i" of "info", so position 6 is sampled instead of 2. For "Visit site now" with start 7, the candidates are 6 (a space) and then 5, the "t" of "Visit". For a shape whose entire text "site" is the link, there are no candidates: the sample is null, the text keeps its color, and only the underline is recolored. Before, this last case copied position 2 of the link onto itself.

Some comments become false and need mending. The header comment talks about "a neighbouring character's color". The comment in FormatHyperlink says the sample lies inside the link for position 1. The comment in FormatHyperlinkAsText says the neighbouring character may belong to the range. The comment in ApplyTextColorToHyperlink describes the re-sampling. Each should describe the new rule and the null outcome. The candidate enumerator returns IEnumerable<int>, so System.Collections.Generic has to be imported. No public signature changes: FormatHyperlink and FormatHyperlinkAsText keep their parameters, and only their text-color result differs.

Character indices in the string and in TextRange2.Characters are assumed to line up, as they do for ordinary text. The old code already relied on the same correspondence between Length and Characters. Surrogate pairs could shift this, but the old code had the same exposure.

Tests should fix the candidate order on plain strings: a link at position 1, a link after a space, a link opening a second paragraph, a link covering all of the text, and a range starting past the end. Each should return the positions worked out above, or 0 for the whole-text link where nothing qualifies, while a range starting past the end lists the text from its last character backwards. With a live presentation, a check should confirm that a character inside an adjacent hyperlink is skipped, and that a whole-text link keeps its text color while its underline still takes the shape fill.

@@ -1,15 +1,18 @@
 /*
  * Colors hyperlink text in PowerPoint shapes so that it either matches the surrounding text or
  * takes the theme hyperlink color. FormatHyperlink climbs from the Hyperlink through its
- * ActionSetting to the TextRange and its Shape, then switches to TextRange2. In text mode, a
- * neighbouring character's color is copied onto the link text and the shape fill color is used for
- * the underline. Otherwise the theme hyperlink color is applied to both. FormatHyperlinkAsText
+ * ActionSetting to the TextRange and its Shape, then switches to TextRange2. In text mode, the
+ * color of the nearest visible character outside the link (preferably in the same paragraph and
+ * never part of another hyperlink) is copied onto the link text and the shape fill color is used
+ * for the underline; when no text surrounds the link, its text color is left as it is. Otherwise
+ * the theme hyperlink color is applied to both. FormatHyperlinkAsText
  * does the same for a newly inserted range and accepts an optional explicit underline color. The
  * underline helpers save size, bold and italic and write them back after setting the underline
  * color.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using draterex.mso.host.models;
@@ -55,9 +58,9 @@
 
                     if (asText)
                     {
-                        // The sample is taken before any recoloring. For a link at position 1 the
-                        // sample character lies inside the link itself, and sampling later would
-                        // read back the color just applied.
+                        // The sample is taken before any recoloring so that the surrounding text
+                        // is read exactly as it was. It always lies outside the link and is null
+                        // when no text surrounds the link.
                         var textSampleColor = range.GetTextSampleRange(shape);
                         // The underline takes the shape's fill color, not the text color.
                         range.ApplyUnderlineColorToHyperlink(shape);
@@ -80,8 +83,8 @@
         public static void FormatHyperlinkAsText(this TextRange2 textRange, Shape shape,
             ColorRgb underlineColor = null)
         {
-            // The sample is taken up front for the same reason as in FormatHyperlink: the
-            // neighbouring character may belong to this range.
+            // The sample is taken up front for the same reason as in FormatHyperlink; it comes
+            // from outside this range and is null when no text surrounds the range.
             var textSampleColor = textRange.GetTextSampleRange(shape);
             if(underlineColor != null)
             {
@@ -127,8 +130,13 @@
         private static void ApplyTextColorToHyperlink(this TextRange2 range, Shape linkShape,
             FormatColor textSampleColor)
         {
-            // A null sample makes this method take a fresh sample from the shape.
-            FormatColor textSampleRange = textSampleColor ?? GetTextSampleRange(range, linkShape);
+            // A null sample means no text surrounds the link, so its own color is kept.
+            if (textSampleColor == null)
+            {
+                return;
+            }
+
+            FormatColor textSampleRange = textSampleColor;
 
             if (textSampleRange.Type == MsoColorType.msoColorTypeScheme)
             {
@@ -149,26 +157,124 @@
 
         private static FormatColor GetTextSampleRange(this TextRange2 range, Shape linkShape)
         {
-            int shapeTextLength = linkShape.TextFrame2.TextRange.Length;
-            int textRangeStart = range.Start;
-
-            // Chooses the character just before the range start, or just after it when the range
-            // starts at 1. For example, with length 10 and start 5, the candidates are 1 to 10
-            // without 5, and the first at distance 1 is 4. With start 1 the choice is 2. Text of
-            // length 0 or 1 uses index 1.
-            int sampleFontPPointIndex = 1;
-            if (shapeTextLength > 1)
-            {
-                sampleFontPPointIndex = Enumerable.Range(1, shapeTextLength)
-                    .Where(x => x != textRangeStart)
-                    .First(x => Math.Abs(x - textRangeStart) == 1);
-            }
-
-            var fontSample = linkShape.TextFrame2.TextRange.Characters[sampleFontPPointIndex].Font;
+            TextRange2 shapeText = linkShape.TextFrame2.TextRange;
+            string text = shapeText.Text ?? string.Empty;
+
+            // The range occupies its start through its last character; an empty range still
+            // reserves its start position so that the character there is not sampled.
+            int rangeStart = Math.Max(range.Start, 1);
+            int rangeEnd = rangeStart + Math.Max(range.Length, 1) - 1;
+
+            int sampleFontPPointIndex = FindSampleCharacterIndex(text, linkShape.TextFrame.TextRange,
+                rangeStart, rangeEnd);
+
+            // Nothing outside the range can be sampled, so there is no surrounding text to match.
+            if (sampleFontPPointIndex < 1)
+            {
+                return null;
+            }
+
+            var fontSample = shapeText.Characters[sampleFontPPointIndex].Font;
 
             var color = fontSample.Fill.ForeColor;
 
             return new FormatColor(color);
+        }
+
+        /// <summary>
+        /// Finds the character whose color best represents the text around a range
+        /// </summary>
+        /// <returns>1-based character index in the shape's text, or 0 when there is none</returns>
+        private static int FindSampleCharacterIndex(string text, TextRange legacyText,
+            int rangeStart, int rangeEnd)
+        {
+            // Visible characters outside other hyperlinks are preferred. A blank character is
+            // taken only when nothing visible qualifies, and characters of other hyperlinks are
+            // never taken because they carry link colors of their own.
+            int firstBlankIndex = 0;
+            foreach (int index in GetSampleCandidates(text, rangeStart, rangeEnd))
+            {
+                bool blank = char.IsWhiteSpace(text[index - 1]);
+                if (blank && firstBlankIndex != 0)
+                {
+                    continue;
+                }
+
+                if (IsPartOfHyperlink(legacyText, index))
+                {
+                    continue;
+                }
+
+                if (!blank)
+                {
+                    return index;
+                }
+
+                firstBlankIndex = index;
+            }
+
+            return firstBlankIndex;
+        }
+
+        /// <summary>
+        /// Lists characters outside a range, nearest first: its own paragraph before the range,
+        /// its own paragraph after the range, then earlier and later paragraphs
+        /// </summary>
+        private static IEnumerable<int> GetSampleCandidates(string text, int rangeStart, int rangeEnd)
+        {
+            int textLength = text.Length;
+            int paragraphStart = GetParagraphStart(text, rangeStart);
+            int paragraphEnd = GetParagraphEnd(text, rangeEnd);
+
+            for (int i = Math.Min(rangeStart - 1, textLength); i >= paragraphStart; i--)
+            {
+                yield return i;
+            }
+
+            for (int i = rangeEnd + 1; i <= paragraphEnd; i++)
+            {
+                yield return i;
+            }
+
+            for (int i = Math.Min(paragraphStart - 1, textLength); i >= 1; i--)
+            {
+                yield return i;
+            }
+
+            for (int i = Math.Max(paragraphEnd, rangeEnd) + 1; i <= textLength; i++)
+            {
+                yield return i;
+            }
+        }
+
+        private static int GetParagraphStart(string text, int index)
+        {
+            // The paragraph starts right after the previous paragraph mark before the 1-based
+            // index, or at 1 when there is none.
+            int searchFrom = Math.Min(index - 1, text.Length) - 1;
+            int mark = searchFrom >= 0 ? text.LastIndexOf('\r', searchFrom) : -1;
+            return mark + 2;
+        }
+
+        private static int GetParagraphEnd(string text, int index)
+        {
+            // The paragraph ends at the next paragraph mark from the 1-based index, or at the end
+            // of the text.
+            int searchFrom = Math.Max(index - 1, 0);
+            if (searchFrom >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int mark = text.IndexOf('\r', searchFrom);
+            return mark < 0 ? text.Length : mark + 1;
+        }
+
+        private static bool IsPartOfHyperlink(TextRange legacyText, int index)
+        {
+            var clickAction = legacyText.Characters(index, 1)
+                .ActionSettings[PpMouseActivation.ppMouseClick];
+            return clickAction.Action == PpActionType.ppActionHyperlink;
         }
 
         private static void ApplyUnderlineColorToRange(this TextRange2 range,
